The developer rules are checked by one long test that also covers the paper's revert and the rotation of varieties, so an early failure hides everything after it. It tries only a variety-1 halide and refuses only a variety-0 developer, though developers come in four varieties. Likewise, a light's slide across to the far edge is pinned in just one direction.

Have each of these rules reported separately, the matching rule checked for all four halide varieties against every wrong developer, and full-length slides checked in all four directions. Every existing check must stay.

The test named DevelopersAreSpawnedForTheGoalsCombineTheirWorthAndDevelopOnlyAMatchingHalide does at least four jobs. It completes the phase and checks that the spawned developers' worth equals the halides' worth, then builds a small board by hand for merging and matching, then reverts the paper, then raises Puzzle.Difficulty and draws varieties. xUnit stops a test at its first failed assertion, so a fault in the merge rule also silences the revert and the variety range, which have nothing to do with it.

The second weakness is in the values. The hand-built halide is always variety 1, the refused developer is always variety 0, and the pair that merges is always variety 1. The worth loop a little earlier runs v from 0 to 3, so four varieties exist. A rule that compared varieties wrongly, say by accepting any developer with a higher variety than the halide, would pass today: 0 is lower than 1 and still refused, and 1 matches 1.

The sliding rule has a similar gap. The check that ends just before the developer test holds one slider on one edge tile, and as far as I can tell that long slide only runs to the right. The grid is a flat array, so moving along a row and moving along a column are different index arithmetic, and a fault in column steps or in the stop at the top or bottom could slip through. I want the same claim made once per direction.

For the developers I split the long test along its existing seams and turn the matching part into a theory over variety. The alternative is a loop over varieties inside the single test, but that keeps the problem of one failure masking the rest, and it would make each round start from whatever board the previous round left. The fixture builds the scene in its constructor, and xUnit constructs the class anew for each theory case, so each variety gets its own board at no extra effort.

All the split tests need the development phase, so the three lines that complete the exposure, run five seconds and assert the type of Bath.Instance become a helper, EnterDevelopment. I keep the assertion inside the helper so that a failed transition is reported as such, and not as a confusing miss later on. The variety-range test calls it too: today the draws happen during development, and I would sooner keep that condition than guess that it makes no difference.

The placing of the halide also gets a helper, because both the matching theory and the revert test need it. PlaceLoneHalide takes the first ongoing index, clears the board, yields a developer halide there with the given variety and the same final arguments true and 2 as now, and works out which side the developers start from. The order matters: the index has to be read before Clear, as it is today. It hands back the halide, the near and far tiles and the push direction as a tuple, which the tests unpack under the names the present code already uses.

The side calculation stays as it stands. On a board with 8 columns, a halide at index 21 is in column 5, so step is -1, near is 20, far is 19 and the push goes Right. A halide at 17 is in column 1, so step is 1, near is 18, far is 19 and the push goes Left. Variety plays no part in this, so every theory case uses the same geometry and differs only in what it claims about matching.

Within the theory, the refusal runs over each of the three varieties that differ from the halide's. For variety 1 the present lines try developer 0 alone; the new ones try 0, 2 and 3. For variety 3 the present lines try nothing, and the new ones try 0, 1 and 2. Each wrong developer is removed before the next is spawned, so near is free every time, and Assert.Same on the tile proves that the very piece that was pushed is still there.

The merge that follows keeps all of its assertions and only swaps the literal 1 for the parameter. A single developer of the right variety still has to stay out of the halide, the second still has to end on near with worth 2 and leave far empty, and GetAgentVarietyCount still has to give the same number before and after the merge. The last of these now asks about the variety under test; left at 1, it would be nearly meaningless in the other three cases.

The revert needs a developed zone to be worth anything, since a paper that was never developed might already read 2 everywhere. So its own test spawns two variety-1 developers, merges them, pushes the result into the halide, and asserts that the zone reads 0 before calling Revert. That repeats a little of the theory, but without it the later check that all of ProcessingArray reads 2 could pass emptily. One variety is enough here, because the question is whether the paper resets and not who developed it.

The variety draw keeps its lines as they are: five draws at difficulty 1, Difficulty set back to 0.5, then the range check from 0 to 3. Since Difficulty is static, that reset before asserting matters even more once other tests may run after this one, and it is already in the right order. The test simply gets its own name, so an out-of-range variety no longer waits on merging and the revert.

For the slides I add a theory over the directions 0, Right, 2 and Left. It clears the board, takes the middle tile and uses a small walker, EdgeFrom, to find both ends of the line through it by following GridNeighbors until there is no neighbour. Deriving the ends by walking beats writing index formulas per direction, because the board's size is not fixed in the test. With 6 rows and 8 columns the middle is 3 * 8 + 4 = 28; pushing Right starts at 24 and ends at 31, while the vertical cases run between 4 and 44.

Each case then asserts that the light reaches the end, that its start tile is empty, and that a further push at the edge leaves it in place. After that a second light goes on the start tile and the first is sent back, so it must stop on the neighbouring tile, 25 in the Right example, with the blocker unmoved. That covers the return direction and the stop beside a piece in one short sequence. If the line were a single tile, start and end would coincide and the empty-start assertion would fail, so the case cannot pass without a real slide.

The cost is more scene loads and more simulated seconds: the one developer test becomes seven cases and the slides add four. Each development case spends five simulated seconds reaching the phase, plus 0.6 for every push. The refusal adds two pushes per case compared with now, 1.2 seconds, while the revert's four seconds move out of that sequence, so the phase's time limit is probably under less pressure than before. Anyone who filters on the old long test name has to use the new ones; nothing else outside the tests is affected.

@@ -52,6 +52,34 @@
     {
         Puzzle.Instance.GetComponent<CollisionController>().MoveTileContentTowardDir(index, dir);
         EngineHost.RunSeconds(0.6f);
+    }
+
+    // The last tile on the way from index along dir, where GridNeighbors gives -1.
+    int EdgeFrom(int index, int dir)
+    {
+        while (board.GridNeighbors[index][dir] >= 0)
+            index = board.GridNeighbors[index][dir];
+        return index;
+    }
+
+    void EnterDevelopment()
+    {
+        Bath.Instance.DebugCompletePhase();
+        EngineHost.RunSeconds(5);
+        Assert.IsType<Development>(Bath.Instance);
+    }
+
+    // Clears the board down to one developer halide that takes a worth of 2, and gives the two
+    // tiles beside it in its row with the direction that pushes from them into it.
+    (int halide, int near, int far, int dir) PlaceLoneHalide(int variety)
+    {
+        int halide = board.OngoingHalideIndices[0];
+        Clear();
+        AgentManager.Instance.YieldHalide(AgentKind.DeveloperHalide, halide, variety, true, 2);
+        // From column 2 on, the developers start to the halide's left and push right; otherwise
+        // they start to its right and push left. near and far are one and two tiles away.
+        int step = halide % Board.Cols >= 2 ? -1 : 1;
+        return (halide, halide + step, halide + 2 * step, step < 0 ? Right : Left);
     }
 
     [Fact]
@@ -107,12 +135,35 @@
         Assert.Same(slider, board.GridAgents[edge]);
     }
 
-    [Fact]
-    public void DevelopersAreSpawnedForTheGoalsCombineTheirWorthAndDevelopOnlyAMatchingHalide()
-    {
-        Bath.Instance.DebugCompletePhase();
-        EngineHost.RunSeconds(5);
-        Assert.IsType<Development>(Bath.Instance);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(Right)]
+    [InlineData(2)]
+    [InlineData(Left)]
+    public void LightsCrossAClearedBoardAndStopBesideAPieceInEveryDirection(int dir)
+    {
+        Clear();
+        // The whole line through the middle tile, from one edge to the other.
+        int middle = Board.Rows / 2 * Board.Cols + Board.Cols / 2, back = (dir + 2) % 4;
+        int start = EdgeFrom(middle, back), end = EdgeFrom(middle, dir);
+        Agent light = Spawn(AgentKind.BasicLight, start);
+        Move(start, dir);
+        Assert.Same(light, board.GridAgents[end]);
+        Assert.Null(board.GridAgents[start]);
+        Move(end, dir);
+        Assert.Same(light, board.GridAgents[end]);
+
+        // Sent back, it stops beside a second light on the tile it came from.
+        Agent blocker = Spawn(AgentKind.BasicLight, start);
+        Move(end, back);
+        Assert.Same(light, board.GridAgents[board.GridNeighbors[start][dir]]);
+        Assert.Same(blocker, board.GridAgents[start]);
+    }
+
+    [Fact]
+    public void DevelopersAreSpawnedForTheGoals()
+    {
+        EnterDevelopment();
         Func<AgentKind, int, int> worth = (kind, variety) => board.GridAgents.Where(a => a != null && a.kind == kind && a.variety == variety).Sum(a => a.Worth);
         for (int v = 0; v < 4; v++)
             Assert.Equal(worth(AgentKind.DeveloperHalide, v), worth(AgentKind.BasicDeveloper, v));
@@ -120,41 +171,67 @@
         Remove(taken);
         Bath.Instance.PerformActiveResourceCheck(AgentKind.BasicDeveloper, AgentKind.DeveloperHalide);
         Assert.Equal(worth(AgentKind.DeveloperHalide, taken.variety), worth(AgentKind.BasicDeveloper, taken.variety));
-
-        int halide = board.OngoingHalideIndices[0];
-        Clear();
-        AgentManager.Instance.YieldHalide(AgentKind.DeveloperHalide, halide, 1, true, 2);
-        // From column 2 on, the developers start to the halide's left and push right; otherwise
-        // they start to its right and push left. near and far are one and two tiles away.
-        int step = halide % Board.Cols >= 2 ? -1 : 1, dir = step < 0 ? Right : Left, near = halide + step, far = halide + 2 * step;
-        Agent other = Spawn(AgentKind.BasicDeveloper, near, 0);
-        // A variety-0 developer cannot enter the variety-1 halide and stays put.
-        Move(near, dir);
-        Assert.Same(other, board.GridAgents[near]);
-        Remove(other);
-
-        Agent first = Spawn(AgentKind.BasicDeveloper, near, 1), second = Spawn(AgentKind.BasicDeveloper, far, 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DevelopersCombineTheirWorthAndDevelopOnlyAMatchingHalide(int variety)
+    {
+        EnterDevelopment();
+        var (halide, near, far, dir) = PlaceLoneHalide(variety);
+        // A developer of any other variety cannot enter the halide and stays put.
+        foreach (int wrong in Enumerable.Range(0, 4).Where(v => v != variety))
+        {
+            Agent other = Spawn(AgentKind.BasicDeveloper, near, wrong);
+            Move(near, dir);
+            Assert.Same(other, board.GridAgents[near]);
+            Remove(other);
+        }
+
+        Agent first = Spawn(AgentKind.BasicDeveloper, near, variety), second = Spawn(AgentKind.BasicDeveloper, far, variety);
         Move(near, dir);
         Assert.Same(first, board.GridAgents[near]);
-        int count = BoardStats.GetInstance().GetAgentVarietyCount(AgentKind.BasicDeveloper, 1);
-        // Two variety-1 developers merge: second ends on near with worth 2, and far is empty.
+        int count = BoardStats.GetInstance().GetAgentVarietyCount(AgentKind.BasicDeveloper, variety);
+        // Two developers of one variety merge: second ends on near with worth 2, and far is empty.
         Move(far, dir);
         Assert.Same(second, board.GridAgents[near]);
         Assert.Null(board.GridAgents[far]);
         Assert.Equal(2, second.Worth);
-        Assert.Equal(count, BoardStats.GetInstance().GetAgentVarietyCount(AgentKind.BasicDeveloper, 1));
+        Assert.Equal(count, BoardStats.GetInstance().GetAgentVarietyCount(AgentKind.BasicDeveloper, variety));
         // The merged developer then enters the halide, which is removed, and a second later its
         // whole zone reads 0.
         Move(near, dir);
         Assert.Null(board.GridAgents[halide]);
         EngineHost.RunSeconds(1);
         Assert.All(board.GetHalideZone(halide), i => Assert.Equal(0, Paper.Instance.ProcessingArray[i]));
+    }
+
+    [Fact]
+    public void RevertResetsAPaperWithADevelopedZone()
+    {
+        EnterDevelopment();
+        var (halide, near, far, dir) = PlaceLoneHalide(1);
+        Spawn(AgentKind.BasicDeveloper, near, 1);
+        Spawn(AgentKind.BasicDeveloper, far, 1);
+        // The two merge on near, and together they develop the halide's zone.
+        Move(far, dir);
+        Move(near, dir);
+        EngineHost.RunSeconds(1);
+        Assert.All(board.GetHalideZone(halide), i => Assert.Equal(0, Paper.Instance.ProcessingArray[i]));
 
         // The boss fight's revert fades the developed tiles back, then resets the whole paper.
         Paper.Instance.Revert();
         EngineHost.RunSeconds(4);
         Assert.All(Paper.Instance.ProcessingArray, state => Assert.Equal(2, state));
-
+    }
+
+    [Fact]
+    public void DeveloperVarietiesStayWithinTheirFourLooksAtFullDifficulty()
+    {
+        EnterDevelopment();
         // At difficulty 1 the developers' rotating variety stays within their four looks.
         Puzzle.Difficulty = 1f;
         // Five draws, one more than the four looks, would show a wrap past them; Difficulty is
